The cart-system splash closes as soon as its close request is processed after the window has loaded. When startup finishes quickly, it is only a flicker, which looks like a glitch rather than a branded start. Let whoever shows the splash optionally ask for a minimum time on screen, counted from when the window has loaded. An early close request should still return without waiting out that time, and the splash should then close by itself once the time is up. Reject negative durations, and ones too long to time, when the splash is shown. Showing it without a duration must behave as it does today.

The splash runs on its own STA thread with its own dispatcher. OnWindowLoaded sets the reset event, CloseSplash waits for that event, and then CloseMe is queued onto the splash dispatcher. When CloseMe runs and finds a window, it calls Close straight away. Nothing on that path asks how long the window has been up, so its visible life is simply whatever the main thread needs between the load and the close request. On a fast start that can be a fraction of a second.

The wish for a minimum belongs to whoever shows the splash, so I put it on ShowSplash as an optional TimeSpan that defaults to zero. App.xaml.cs calls ShowSplash with no arguments and MainWindow.xaml.cs calls CloseSplash the same way, and both keep compiling as they are. An argument on CloseSplash would also work, but it would make the closing side know about presentation, and every place that closes would have to repeat the same figure.

The tempting shortcut is to sleep in CloseSplash until the time is up. That would block the calling thread, which is probably the main one, and slow the very startup the splash is meant to cover. A sleep inside CloseMe is no better, because CloseMe runs on the splash dispatcher and the window would stop painting. So the wait has to be a DispatcherTimer on the splash thread: the message loop keeps running, the caller has long since returned, and the close happens on the thread that owns the window.

The clock should start when the window is up, not when ShowSplash is called, since thread start and window construction are time in which the user sees nothing. OnWindowLoaded is the natural point, and I start the Stopwatch just before the event is set. That order matters: a close request gets through only after the event is set, so by the time CloseMe reads the Stopwatch it exists. Loaded comes slightly before the first paint, so the visible time can be a touch shorter than the figure. I accept that, because Loaded is already what this class treats as the window being up.

Take a minimum of two seconds and a close request handled 300 ms after the load. Today the window closes at 300 ms. With the new check the remaining time is 1.7 seconds, so a timer is started with that interval and the window closes at about two seconds. If the request is handled at 2.5 seconds instead, the remainder is minus half a second and Close runs at once, exactly as now. With the default of zero the remainder can never be above zero, so no timer is ever created and the existing behaviour holds.

Timer ticks and the Stopwatch need not agree to the millisecond. Rather than have the tick close the window directly, I let it drop the timer and go through CloseMe again. If the tick comes a few milliseconds early, the remainder is still positive and a short second wait follows; otherwise the window closes. This also keeps a single place that decides whether closing is allowed, including the check that the window still exists.

Two situations need care while a close is pending. A second close request may arrive, and it should not start a second timer, so a timer that is already there is left to finish. The window may also be closed some other way before the time is up. OnWindowClosed then stops the timer and clears the field, so nothing stale is left behind to confuse a later showing of the splash.

The duration needs bounds. A negative value has no meaning here, and a DispatcherTimer refuses an interval above int.MaxValue milliseconds. Left unchecked, an oversized value would surface only when CloseMe builds the timer, as an exception on the splash thread far from the mistake. ShowSplash therefore throws ArgumentOutOfRangeException before it creates the event. Since the remainder is never larger than the minimum, that one check covers the timer as well.

On threading, the minimum is written in ShowSplash before the splash thread starts and is only read afterwards. The Stopwatch and the timer are touched solely by code that runs on the splash thread, so neither needs Mutex, which goes on guarding the window field. The comment at the top describes the static fields as shared by both threads, which would no longer be true of all of them, so it has to say which ones are not, and mention the delay.

A test would need an STA thread and a cart-system configuration. It should pin down that an early close request returns promptly while the window stays until the minimum has passed, that a late one closes without extra delay, that two early requests lead to one clean close, and that a negative duration throws. A run without a duration should close as soon as CloseMe is processed. One thing for whoever picks a figure: the splash can now outlast the startup work, so the duration should stay modest.

@@ -2,8 +2,10 @@
  * Shows a splash window on its own STA thread with its own dispatcher, so it keeps painting while
  * the main thread is busy, and closes it on request from another thread. ShowSplash creates the
  * reset event and starts the thread, and OnWindowLoaded sets the event once the window is up.
- * CloseSplash waits for that event, then queues CloseMe onto the splash thread's dispatcher. The
- * static fields are shared by both threads, and Mutex guards reads and writes of _window.
+ * CloseSplash waits for that event, then queues CloseMe onto the splash thread's dispatcher. If the
+ * minimum display time given to ShowSplash has not passed yet, CloseMe leaves the close to a timer
+ * on that dispatcher. The static fields are shared by both threads, except _displayStopwatch and
+ * _closeTimer, which only the splash thread uses. Mutex guards reads and writes of _window.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,15 @@
         private static CartSystemSplashWindow _window;
         private static Thread _showSpashThread;
         private static ManualResetEvent _splashManualResetEvent;
+        private static TimeSpan _minimumDisplayTime;
+        /// <summary>
+        /// Measures how long the window has been up, starting when it has loaded.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _displayStopwatch;
+        /// <summary>
+        /// Set only while a close request is waiting for the minimum display time to pass.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _closeTimer;
 
         public CartSystemSplashWindow()
         {
@@ -33,8 +44,19 @@
             BackgroundImage.Source = this.FindResource("LiveWithLogoEnglishBitmap") as System.Windows.Media.Imaging.BitmapImage;
         }
 
-        public static void ShowSplash()
+        /// <summary>
+        /// Shows the splash. If minimumDisplayTime is given, a close request that comes earlier
+        /// still returns without waiting for it, and the window closes by itself once that time has
+        /// passed since it loaded.
+        /// </summary>
+        public static void ShowSplash(TimeSpan minimumDisplayTime = default(TimeSpan))
         {
+            // A DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime));
+            }
+            _minimumDisplayTime = minimumDisplayTime;
             // Each call makes a new, unset event; CloseSplash blocks on it until the window has
             // loaded.
             _splashManualResetEvent = new ManualResetEvent(false);
@@ -89,6 +111,12 @@
                 // The window may already be gone if it closed between queueing and this call.
                 if (_window != null)
                 {
+                    var remaining = _minimumDisplayTime - _displayStopwatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        DelayClose(remaining);
+                        return;
+                    }
                     _window.Close();
                 }
             }
@@ -98,6 +126,8 @@
         {
             // It is unhooked after the first Loaded so the event is set only once.
             _window.Loaded -= OnWindowLoaded;
+            // Started before the event is set, so CloseMe always finds it running.
+            _displayStopwatch = System.Diagnostics.Stopwatch.StartNew();
             _splashManualResetEvent.Set();
         }
 
@@ -107,6 +137,28 @@
             {
                 _window = null;
             }
+            // The window can be closed another way while a delayed close is still pending.
+            _closeTimer?.Stop();
+            _closeTimer = null;
+        }
+
+        private static void DelayClose(TimeSpan remaining)
+        {
+            // An earlier close request is already waiting; its timer will close the window.
+            if (_closeTimer != null)
+            { return; }
+            _closeTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal) { Interval = remaining };
+            _closeTimer.Tick += OnCloseTimerTick;
+            _closeTimer.Start();
+        }
+
+        private static void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            _closeTimer?.Stop();
+            _closeTimer = null;
+            // CloseMe checks the time again, so a tick that comes slightly early only waits on.
+            CloseMe();
         }
 
         private void OnCartSystemSplashKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
